When a character leaves the toy workshop, its parting reaction is drawn at random and takes no account of how the visit went. A cat that waited in vain and has just played its heartbroken animation can walk out looking glad, and one that finished work on a toy can leave with a reaction unrelated to it. The parting reaction should match the visit: dejected when no partner came, always glad when the character completed its work on at least one toy, and the present random pick for any other visit. Toy colouring must stay as it is.

On the way out, once the character is back at the threshold point, the routine runs `_RandomAnimation`. Its own comment says that a random integer of 0, 1 or 2 picks one of three reactions. Nothing about the visit feeds into that choice, so the last thing the player sees before the character walks off is unconnected to what happened inside.

The mismatch is sharpest when nobody joins. In `_Wait`, when `_GetPartner()` is null, the character plays `CharaAnime.Heartbroken` with a count argument of 3, and `_Finish` then marks the visit as finished. A moment later, at the threshold, the same character draws from the general pool of reactions, and `Glad` is one of them. So roughly one time in three a character that has just been sulking celebrates on the doorstep. The opposite case is weaker but still odd: a character that has coloured a toy may leave with `Surprise`, as though its work meant nothing.

My first thought is to reuse `m_State`, since it already separates a wait that found a partner from one that did not. It cannot do this job. According to its summary it is written as MOVE by `_Wait` and as FINISH by `_Finish`, and both kinds of visit end by going through `_Finish`. By the time the character reaches the threshold the value is FINISH in either case, and the difference is gone. Stretching `ToyWorkShop.MOVE_STATE` with more values would also touch a type that belongs to the workshop, which probably has its own uses for it.

So I want a separate, private record of how the visit went for this one character. Three outcomes are enough: it gave up, it played with a partner, or it completed work on a toy. A small private enum says that more clearly than a pair of booleans, which would permit the meaningless combination of giving up and having worked. I call it `VisitResult` and keep it in `m_VisitResult`, next to `m_State`.

`_Wait` is the right place to settle the first two outcomes, because it already branches on whether there is a partner. The null branch sets `GaveUp` before the heartbroken animation, and the other branch sets `Played` beside the existing assignment of MOVE. Writing the value in both branches, and not leaning on the field's initial value alone, means that if the same state object ever runs the routine again, a result from the earlier run does not leak into the next. I do not know whether that reuse happens, but the extra assignment costs nothing.

The third outcome comes from the two work sections in `_Main`, the sandwich-factory one and the paint one. Each ends with the same block: if `m_Decoparts.CurrentToy` is not null, call `ColorChange` with its `Details`. Recording the outcome in both would mean growing two identical blocks in step, so I move the block into one method, `_CompleteWork`, and let both sections call it. The null check and the colour call move over as they stand, so a toy is coloured under exactly the conditions that hold today.

What counts as completed needs some care. The loop that accumulates `tipsTime` or `tipTime` can probably be cut short when the workshop stops playing, and the colour change after it happens regardless. I do not want an interrupted job to earn a guaranteed glad exit, so each call passes whether the elapsed time has reached `waitTime`. The colour change ignores that argument; only the recorded result depends on it. If there is no current toy, the method returns before doing either, since there is nothing to have completed.

For the exit itself I add `_LeaveAnimation`, which switches on the result, and the routine runs it where it used to run `_RandomAnimation`. `GaveUp` plays `Heartbroken` once, a short echo of the sulk inside. `Worked` plays `Glad`. Everything else hands over to `_RandomAnimation`, which I leave alone, so a visit with a partner but no completed toy still gets the same three-way draw. Running a nested coroutine through `RunAsyncAndBlockedResume` from inside another is nothing new here, because `_Wait` does the same with `_Finish`.

Two examples make the difference concrete. Take a visit where no partner turns up and the random draw happens to be 0, the value that selects `Glad`. Under the present lines the character plays `Heartbroken` with the count of 3 inside, walks back and plays `Glad`. Under the new lines `m_VisitResult` is `GaveUp`, the draw is never made, and it plays `Heartbroken` at the threshold. Now take a painting job with a `waitTime` of 6 seconds. If `tipTime` gets to 6.01, the result becomes `Worked` and the character leaves with `Glad`, whatever the draw would have been. If the loop stops at 3 seconds, the toy is still coloured, but the result remains `Played` and the random pick decides.

The results also have to combine sensibly over a longer visit. `_Wait` has settled its value before any work begins, and `_CompleteWork` only ever raises it to `Worked`, so one completed toy followed by an interrupted one still ends in a glad exit. The record belongs to the character's own state object, so two partners in the same workshop can leave with different reactions if only one of them completed a toy. That seems right to me, since each reaction is about that character's own visit.

Nothing outside this class needs to follow. The workshop keeps an array of these state objects and deals with them through `Release` and `GetPartner`, and neither depends on anything I add; the enum, the field and both methods are private. There is no saved value involved either, as the result lives only as long as the state object does.

A test should pin down the three exits separately: a visit without a partner never leaves with `Glad`, a visit with one completed job always does, and a visit cut short before the work time is up still draws from the three reactions. It should also check that an interrupted job colours the current toy just as a completed one does, and that a null current toy neither throws nor counts as work. Since the random draw can hide a mistake, the first two checks are worth repeating enough times that an accidental fall-through to `_RandomAnimation` would show itself.

@@ -32,6 +32,21 @@
 	/// reads it right after _Wait to skip play when the wait gave up.
 	/// </summary>
 	private ToyWorkShop.MOVE_STATE m_State;
+	/// <summary>
+	/// How the visit went for this character. GaveUp: no partner came. Played: a partner came, but
+	/// no work was completed. Worked: the work on at least one toy was completed.
+	/// </summary>
+	private enum VisitResult
+	{
+		GaveUp,
+		Played,
+		Worked,
+	}
+	/// <summary>
+	/// Written by _Wait (GaveUp or Played) and _CompleteWork (Worked). Unlike m_State it is not
+	/// overwritten by _Finish, so _LeaveAnimation can still read it on the way out.
+	/// </summary>
+	private VisitResult m_VisitResult = VisitResult.GaveUp;
 
 	/*====================================================
 	基底メソッド
@@ -160,8 +175,8 @@
 		GotoRunningLiner(tresPosition, false, true);
 		yield return null;
 
-		// random Action
-		RunAsyncAndBlockedResume(_RandomAnimation(), null, null);
+		// Reaction that matches how the visit went
+		RunAsyncAndBlockedResume(_LeaveAnimation(), null, null);
 		yield return null;
 
 		// しきい値から移動先へ移動
@@ -219,6 +234,50 @@
 				character.SetLeft();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Colours the current toy after a work loop, if there still is one. The visit counts as Worked
+	/// only when the work ran for its full time; an interrupted job still colours the toy.
+	/// </summary>
+	private void _CompleteWork(bool pFullTime)
+	{
+		if (m_Decoparts.CurrentToy == null)
+		{
+			return;
+		}
+
+		// おもちゃの色を変更
+		m_Decoparts.CurrentToy.ColorChange(m_Decoparts.CurrentToy.Details);
+
+		if (pFullTime)
+		{
+			m_VisitResult = VisitResult.Worked;
+		}
+	}
+
+	/// <summary>
+	/// Plays the parting reaction: Heartbroken when no partner came, Glad when work on a toy was
+	/// completed, and otherwise one of the random reactions (Glad, FarmCare or Surprise).
+	/// </summary>
+	private IEnumerator _LeaveAnimation()
+	{
+		switch (m_VisitResult)
+		{
+			case VisitResult.GaveUp:
+				PlayAnimeAsync(CharaAnime.Heartbroken);
+				yield return null;
+				break;
+			case VisitResult.Worked:
+				PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+				break;
+			default:
+				RunAsyncAndBlockedResume(_RandomAnimation(), null, null);
+				yield return null;
+				break;
+		}
+		yield return null;
 	}
 
 	private IEnumerator _RandomAnimation()
@@ -309,11 +368,8 @@
 								yield return null;
 							}
 
-							if(m_Decoparts.CurrentToy != null)
-							{
-								// おもちゃの色を変更
-								m_Decoparts.CurrentToy.ColorChange(m_Decoparts.CurrentToy.Details);
-							}
+							// The loop can end early, so tell whether the full time was worked.
+							_CompleteWork(tipsTime >= waitTime);
 
 							yield return null;
 						}
@@ -339,11 +395,8 @@
 								yield return null;
 							}
 
-							if(m_Decoparts.CurrentToy != null)
-							{
-								// おもちゃの色を変更
-								m_Decoparts.CurrentToy.ColorChange(m_Decoparts.CurrentToy.Details);
-							}
+							// The loop can end early, so tell whether the full time was worked.
+							_CompleteWork(tipTime >= waitTime);
 
 							yield return null;
 						}
@@ -434,6 +487,7 @@
 	
 		if (_GetPartner() == null)
 		{
+			m_VisitResult = VisitResult.GaveUp;
 			// With no partner, the heartbroken animation plays and _Finish sets FINISH, which
 			// makes DecopartsRoutine skip _Main.
 			PlayAnimeAsync(CharaAnime.Heartbroken, 3);
@@ -443,6 +497,7 @@
 		}
 		else
 		{
+			m_VisitResult = VisitResult.Played;
 			m_State = ToyWorkShop.MOVE_STATE.MOVE;
 			yield return null;
 		}
